The recruit tests never check the simplest search: a free normal search with no found hero on show, which should go out at once as type 1 without a question. Tests that need their own getinfo reply should also be able to open the panel with it in one step.

Today Open reaches the home screen, sets the adventure id and taps the recruit button. It returns what that tap sent. Every test that needs a getinfo reply then runs it as a separate step. The search coverage is one-sided. SearchAsksFirstWhileAGoodHeroIsOnShow checks the paid price of 5000 and the question that appears when an epic hero is on show. It also checks the pro search going out at once. Nothing checks that a free normal search with empty slots goes straight to the server. Nothing checks that a count of one reads the same way the count of two does in the opening test.

I give Open an optional reply argument, defaulting to null. When it is set, Open runs the reply right after the tap, because that tap is what sends RoleScout.getinfo. Open still returns only the output of the tap, so `Assert.Contains("-> RoleScout.getinfo {}", Open(12))` keeps working. Existing calls pass no reply and behave exactly as before. I don't move the other tests onto the new argument. Their Info-then-tap runs read clearly as they are, and the header comment about running Info after Open stays true.

The new case opens with normalNum 1, proNum 0 and hero1, hero2 and hero3 all 0. From the patterns the file already pins down, price1 should read "免费" and cdTxt1 "免费次数:1", matching the "免费次数:2" shown for normalNum 2. Both hero1 and hero2 show their emptySign. Tapping RecuitBtn1 must send `RoleScout.search {"level":2,"type":1}` directly. Level 2 is what the default Open produced in the existing search test, and type 1 is the normal search. With Info, by contrast, hero2 is the orange assassin, so the same tap would probably ask first.

I leave out any assertion on DialogManager being hidden. Its state across shared sessions is not pinned down elsewhere, and the message in the tap output already shows the search was not held back by a question.

@@ -24,13 +24,17 @@
 	/// </summary>
 	const string Info = "server RoleScout.getinfo {\"data\":{\"normalNum\":2,\"proNum\":0,\"proExpire\":1003,\"storageMax\":2,\"hero1\":11000001,\"hero2\":11000005,\"hero3\":0,\"sign\":[],\"storage\":{\"1\":11000002}}}";
 
-	static string Open(int adventure = 0, string role = Session.Role)
+	static string Open(int adventure = 0, string role = Session.Role, string reply = null)
 	{
 		Session.Home(role);
 		// The adventure id is set after Home and before the tap, so the panel reads it when it
 		// opens.
 		Session.Data.adventure.id = adventure;
-		return Session.Run("tap IndexPanel/recuitBtn");
+		string sent = Session.Run("tap IndexPanel/recuitBtn");
+		// A reply given here is run right after the tap that sends RoleScout.getinfo; only the
+		// tap's output is returned.
+		if (reply != null) Session.Run(reply);
+		return sent;
 	}
 
 	[Fact]
@@ -166,6 +170,16 @@
 	}
 
 	[Fact]
+	public void FreeSearchIsSentAtOnceWithNoHeroOnShow()
+	{
+		// One free normal search and no found heroes, so nothing asks before the search.
+		Open(reply: "server RoleScout.getinfo {\"data\":{\"normalNum\":1,\"proNum\":0,\"proExpire\":1003,\"storageMax\":2,\"hero1\":0,\"hero2\":0,\"hero3\":0,\"sign\":[],\"storage\":{}}}");
+		Assert.Equal(new[] { "免费", "免费次数:1" }, new[] { Session.Text("RecuitPanel/RecuitBtn1/price1"), Session.Text("RecuitPanel/cdTxt1") });
+		Assert.True(Session.Shown("RecuitPanel/hero1/emptySign") && Session.Shown("RecuitPanel/hero2/emptySign"));
+		Assert.Contains("-> RoleScout.search {\"level\":2,\"type\":1}", Session.Run("tap RecuitPanel/RecuitBtn1"));
+	}
+
+	[Fact]
 	public void HeroesTakeTurnsToJumpAndReturnGoesHome()
 	{
 		Open();
